The host can ask the engine to pause, continue or stop, but those calls return nothing, so it cannot tell whether the engine has actually reached the requested state. A pause that is ignored or still in progress looks the same as one that worked, and the host may then report a false status to Windows.

Let an engine report its current service status. Let the host read that status and wait a limited time for a particular one. Engines that report nothing must keep working unchanged and must be recognisable as such.

The lifecycle part of the engine contract is lopsided. Start returns a bool, so the host learns at least whether starting succeeded. PreStop, Stop, Pause and Continue are all void. Pause even takes a bAllowPause argument, which suggests that a pause is not always carried out, yet nothing comes back to say what happened. The host can issue the request and then has to assume the result.

With today's lines, a host that calls Pause(false) gets control back and no value, and a host that calls Pause(true) gets exactly the same. If the engine keeps working in the first case and pauses in the second, the caller sees no difference between them. If the engine finishes pausing on another thread half a second later, the caller has no way to notice that either. This is a gap in the contract itself, not something a careful host could work around.

The obvious step would be to make Pause return a bool or to put a status property directly on IZESEngine. I don't want either. Service holds its engine in a field of type IZESEngine, so that type is the seam between the two sides, and any class that implements it would stop compiling, or fail to load if it were built separately, as soon as a member is added or a return type changes. A bool from Pause would also answer only at the moment of return, which is no help if the work completes later. So I put the status in a second, optional interface, IZESEngineStatus, with a single read-only property. An engine opts in by implementing it next to IZESEngine, and all others stay valid as they are.

For the type of the property I use ServiceControllerStatus and not an enum of my own. The file already imports System.ServiceProcess, and that enum has the pending values as well as Running, Paused and Stopped, so an engine can say "pausing" separately from "paused". It is also the vocabulary a Windows service host works in, which spares a translation table. The contract asks for Stopped before the start and after the stop, so there is a defined answer at both ends.

Since the host holds an IZESEngine, it would have to cast and poll by hand wherever it wants an answer. A small static class, ZESEngineStatus, does that once. GetStatus returns a nullable status, where null means that the engine does not report one. I prefer null to a guessed Running, because a guess would bring back the very uncertainty this is meant to remove. I keep these as ordinary static methods and not extension methods, because I have not checked which framework version the project targets.

WaitForStatus takes the wanted status and a timeout in milliseconds and returns whether the status was reached. It looks at the status first and sleeps only if it differs, so an engine already in the wanted state costs no delay. Each sleep is the smaller of 100 ms and the time left. If an engine reports PausePending and the call waits for Paused with a timeout of 250, the sleeps are nominally 100, 100 and about 50 ms, with one more look after the last of them before it returns false. If the engine switches to Paused after 150 ms, the look at about 200 ms returns true.

Some edges need a decision. A timeout of zero or less means a single check without sleeping, so -1 is not an endless wait here; I say so in the comment because other .NET calls do treat it that way. An engine that doesn't report its status makes the wait return false at once, as using up the whole timeout could never change the outcome. A null engine falls into that same branch. I measure with Stopwatch, so a change of the system clock cannot stretch or shorten the wait.

The wait reads the property from the calling thread while the engine may be changing it on another, so the comment on the interface requires that it can be read from any thread. The comment on Pause now points to the new interface, since that is where a reader will wonder about the missing result, and the file header mentions both new types. The host still has to call the helper before anything changes at run time.

Tests can use a stub engine. They should pin down null and an immediate false for an engine without the interface, true without delay when the status already matches, false for a mismatch with timeout 0, true when the status changes during the wait, and false once the timeout has passed.

@@ -3,11 +3,14 @@
  * calls from Load through Unload, and per-severity logging helpers that take an optional exception
  * and a format string. It also covers periodic work and list refreshes, and the posting of power,
  * session and device events to the engine. Load receives the hosting service and an Authenticate
- * callback. IZESWsc is a separate contract for authentication and for reading and setting firewall
- * state.
+ * callback. An engine can also implement IZESEngineStatus to report its lifecycle status, which
+ * ZESEngineStatus reads and waits for. IZESWsc is a separate contract for authentication and for
+ * reading and setting firewall state.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 using DALTALIX.Log;
 
@@ -30,6 +33,10 @@
         bool Start();
         void PreStop(bool bShutdown);
         void Stop();
+        /// <summary>
+        /// Gives no result. An engine that implements IZESEngineStatus shows there whether the
+        /// pause has taken effect.
+        /// </summary>
         void Pause(bool bAllowPause);
         void Continue();
         void Unload();
@@ -58,6 +65,18 @@
         }
     }
 
+    /// <summary>
+    /// Optional for engines. Status is Stopped before the start and after the stop, and must be
+    /// readable from any thread.
+    /// </summary>
+    public interface IZESEngineStatus
+    {
+        ServiceControllerStatus Status
+        {
+            get;
+        }
+    }
+
     public interface IZESWsc
     {
         uint Authenticate(ILogger Logger, string path, byte[] input, long random);
@@ -69,6 +88,40 @@
         int GetWindowsFirewallState(ILogger engine);
     }
 
+    public static class ZESEngineStatus
+    {
+        private const int PollInterval = 100;
+
+        /// <summary>Returns null if the engine does not report its status.</summary>
+        public static ServiceControllerStatus? GetStatus(IZESEngine engine)
+        {
+            IZESEngineStatus reporter = engine as IZESEngineStatus;
+            if (reporter == null)
+                return null;
+            return reporter.Status;
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds; zero or less checks once. Returns false on timeout,
+        /// and at once if the engine does not report its status.
+        /// </summary>
+        public static bool WaitForStatus(IZESEngine engine, ServiceControllerStatus wanted, int timeout)
+        {
+            IZESEngineStatus reporter = engine as IZESEngineStatus;
+            if (reporter == null)
+                return false;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (reporter.Status != wanted)
+            {
+                long left = timeout - elapsed.ElapsedMilliseconds;
+                if (left <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(left, PollInterval));
+            }
+            return true;
+        }
+    }
+
     public enum DeviceChangeReason
     {
         noop,
